An expire status effect ability contradicts itself. The history generated for a combatant records one Hit with value 0 on that combatant, yet executing the very ability stored in that history always gives an empty result list, as if nobody had been affected. Executing such an ability should report the same single Hit on the same combatant that its history records. An expire ability that was never tied to a combatant should keep returning no results, and the generated history itself must not change. The class description also wrongly says the class is not used; please correct that.

There are two descriptions of what this ability does, and they disagree. The generator assembles an ability entry by hand: one ExecutionHistory with result Hit, the actor as target and value 0, wrapped in an AbilityHistory whose ability member is the ExpireStatusEffectAbility it has just set up. OnExecute on that same object ignores everything and returns a new empty list. Whoever takes the ability out of the history and runs it is told that nothing happened, while the history around it says that a combatant was hit.

The cause is that the ability never learns whom it is for. The actor id goes into execution.targetId and the history's actorId and targetId but never into the ability, so the instance has nothing to build a result from when OnExecute runs. Correcting the return statement alone is therefore not enough; the id has to reach the instance first. I keep it in a private field, expireTargetId, which the generator fills in directly after Setup. Setting it after that call also means that whatever Setup initialises cannot wipe it.

The obvious alternative is to read the target from execInfo, which OnExecute already receives. I decide against it because this ability is about one particular combatant, the one its history names, and the execution info describes whatever move is being run, which is probably a different matter. Taking the target from there could make the two answers differ again, in a subtler way. Keeping the id on the ability ties both to a single value.

Once the instance knows its target, there is no reason to spell out the entry twice. I move the construction into a private instance method, CreateExpireResults, and let both the generator and OnExecute use it. The values stay the same: Hit, the stored id, 0, the ability's own Type, an empty choreography id and a one-element execution list. It builds new objects on every call, which matters because a history that has already been recorded must not share its lists with the outcome of a later execution.

Take an actor id of "hero_1". At present the generated history holds one ability entry with one execution, a Hit of value 0 on "hero_1", and executing the ability in that entry gives a list of length zero. With the new lines the generated entry has exactly the same contents, and executing the ability gives a list of length one, whose single execution is again a Hit of value 0 on "hero_1". An ability created on its own and only set up has a null expireTargetId, so it returns an empty list before and after.

The null case needs some care on the generator's side. If it went through OnExecute, a null actor id would suddenly produce a history without any ability entry, where today it produces one with a null target. I do not want to alter that as a side effect, so the generator calls CreateExpireResults directly and only OnExecute checks for a missing target. CombatantInstance passes its own Id together with an execution type to the generator, and that call keeps compiling and receives an equivalent history.

The class summary also needs correcting. It ends by saying the class is currently not used, which is untrue, since CombatantInstance asks it for a history. I replace that sentence with the rule that now matters to a reader: generated instances carry the combatant they expire, and any other instance yields no results. The rest of the summary describes earlier use and can stay as it is.

A test should generate a history for "hero_1", execute the ability found in its only entry, and compare result type, target id and value with the recorded execution. It should also check that the returned list is a different object from the recorded one, and that an ability which is only set up still gives an empty list. OnExecute is protected, so the test has to go through a small subclass or the public entry point that the base class probably offers; that route still has to be checked.

@@ -4,10 +4,13 @@
 /// <summary>
 /// This class was used in MoveHistory for the ability to remove a status effect ability after
 /// the combat action is done player. There was an additional option to track dead character status effects.
-/// Currently not used.
+/// Instances made by GenerateExpireStatusEffectHistory carry the combatant they expire; others yield no results.
 /// </summary>
 public class ExpireStatusEffectAbility : CombatAbility
 {
+    // The combatant whose status effects expire, or null when the ability is not tied to one.
+    private string expireTargetId;
+
     protected override void OnLoad(Json.Value json, StatusEffectDetailsData statusEffectDetails)
     {
     }
@@ -17,7 +20,13 @@
     /// <returns>A list of the results of the ability.</returns>
     protected override List<AbilityHistory> OnExecute(List<Modifier> moveMods, MoveExecutionInfo execInfo)
     {
-        return new List<AbilityHistory>();
+        // Without a combatant there is nothing to expire.
+        if (expireTargetId == null)
+        {
+            return new List<AbilityHistory>();
+        }
+
+        return CreateExpireResults();
     }
 
     protected override string OnValidate()
@@ -41,20 +50,8 @@
         ExpireStatusEffectAbility expireEffect = new ExpireStatusEffectAbility();
         expireEffect.Setup();
 
-        List<ExecutionHistory> execList = new List<ExecutionHistory>();
-        ExecutionHistory execution = new ExecutionHistory();
-        execution.executionResult = AbilityExecutionResultType.Hit;
-        execution.targetId = actorId;
-        execution.value = 0;
-        execList.Add(execution);
-
-        List<AbilityHistory> abilityList = new List<AbilityHistory>();
-        AbilityHistory ability = new AbilityHistory();
-        ability.ability = expireEffect;
-        ability.abilityType = expireEffect.Type;
-        ability.choreographyId = string.Empty;
-        ability.executionList = execList;
-        abilityList.Add(ability);
+        expireEffect.expireTargetId = actorId;
+        List<AbilityHistory> abilityList = expireEffect.CreateExpireResults();
 
         history.actorId = actorId;
         history.targetId = actorId;
@@ -66,4 +63,27 @@
 
         return history;
     }
+
+    /// <summary>
+    /// Builds new results on every call: one Hit execution with value 0 on the combatant to expire.
+    /// </summary>
+    private List<AbilityHistory> CreateExpireResults()
+    {
+        List<ExecutionHistory> execList = new List<ExecutionHistory>();
+        ExecutionHistory execution = new ExecutionHistory();
+        execution.executionResult = AbilityExecutionResultType.Hit;
+        execution.targetId = expireTargetId;
+        execution.value = 0;
+        execList.Add(execution);
+
+        List<AbilityHistory> abilityList = new List<AbilityHistory>();
+        AbilityHistory ability = new AbilityHistory();
+        ability.ability = this;
+        ability.abilityType = Type;
+        ability.choreographyId = string.Empty;
+        ability.executionList = execList;
+        abilityList.Add(ability);
+
+        return abilityList;
+    }
 }
